A completed task disappears from WMI one minute after it finishes, and that minute is fixed. An observer that checks less often never sees the outcome of a short task, and an operator has no way to change this.

Let the delay be chosen when the service is started, through a start parameter written `CompletedTaskDelay:<seconds>`, with an optional leading `-` or `/` and in any letter case. Whole seconds from 1 up to one day are valid. A bad value should leave a warning in the event log and not prevent startup. Without the parameter, the delay stays one minute.

The delay lives in m_executedTaskRemovalDelay, which is initialised to new TimeSpan(0,1,0) and documented as the time a completed task stays visible in WMI. When a task completes, it goes into m_garbageTaskList with an expiry of DateTime.Now plus that field. The arithmetic already works for any duration; what is missing is a way to supply one.

The entry point for such a value exists but is unused. OnStart receives a string array from the Service Control Manager and only calls StartService with a new SettingsManager(true), so whatever an operator types as start parameters is dropped. Reading the delay from there fits the need: it is an operating choice about how the service presents itself, made at the moment the service starts.

The other candidate is SettingsManager, which StartService already receives. I decide against it because a new setting there probably means a new stored value and a change to whatever application edits those settings. That is a lot of reach for one duration, and it would touch saved configuration. The price of my choice is that parameters given on a manual start are not remembered for later automatic starts, which I accept for an optional override.

I want the arguments interpreted inside StartService and not in OnStart itself. StartService sets EventLog.Source at the top of its try block, so reading the arguments directly after that assignment means a warning is written under the same source as the service's other entries. It also keeps the parsing under the existing error handling, where a failure is written to the event log and the service is stopped. So StartService takes the array as a second parameter, and OnStart hands over what it received.

The parsing goes into a private method, ApplyStartArguments. Its first act is to put the delay back to one minute. Without that, an instance that is started, stopped and started again, as the test entry points allow, would carry the earlier override into a start that did not ask for it. With the reset, each start depends only on its own arguments.

For matching, I strip any leading dashes and slashes, then compare the beginning of the argument with the parameter name and its colon, using an ordinal comparison that ignores case. Arguments that do not match are skipped without comment, which is how every argument is treated today. That does mean a misspelt name, or an equals sign in place of the colon, goes unnoticed, but complaining about unknown arguments would change the outcome for starts that are harmless now.

Seconds are the right unit. Minutes would read well for an operator, but they would rule out anything shorter than the present value, and a short delay is useful both on a busy machine and in a test that waits for removal. Whole seconds are also easy to validate with int.TryParse, which rejects an empty value, letters, and numbers too large for an int without throwing.

The range needs two limits. Zero and negative values give an expiry that is already due when the task is added, which would make the completed state effectively invisible, so the minimum is 1. At the top I stop at 86400 seconds, one day. Every retained task keeps an entry alive, and an unlimited delay would let them pile up; I also have no wish to depend on how far ahead the timer behind TimerList can be set.

A bad value should not keep the scheduler from running. Running scheduled work matters far more than how long finished work remains on display, so I write a warning to the event log, log the same text through Logger, and carry on. The message quotes the argument and states the accepted range, so the operator can correct it from that entry alone. If the parameter appears more than once, the last valid value wins.

Take a start with the single argument -CompletedTaskDelay:300 and a task that completes at 12:00:00. Under the present code the argument goes nowhere, the expiry is 12:01:00, and the task leaves WMI at about that time. Under the new code the prefix is stripped, the text 300 parses, the delay becomes five minutes, and the expiry is 12:05:00. With no arguments at all, the loop has nothing to visit and the expiry is 12:01:00 in both cases.

Now take /completedtaskdelay:0. Today it is ignored silently. With the change the name matches despite its case, the value parses as 0, falls below the minimum, and produces the warning, while the delay remains the one minute set at the beginning. The value 86400 is accepted and 86401 is refused, since the upper limit is inclusive. A bare CompletedTaskDelay: leaves an empty string, which fails to parse and is also warned about.

Tests start the service through TestStartService, which takes a settings manager and a flag. I leave that signature in place and have it forward an empty argument array to a new overload that accepts arguments, so existing tests still start with the one-minute delay. An internal read-only property next to it exposes the delay in force, so a test can check the parsing without waiting for real time to pass.

The cases worth pinning down are the default of 60 seconds with no arguments, an override with each prefix and with mixed case, both ends of the range with the values just outside them, and non-numeric text. I would also cover a start with an override followed by a stop and a start without one, because that is the only thing that proves the reset. One slower test with a delay of a second or two could confirm that removal really follows the chosen value.

Threading needs no extra work as far as I can tell. The field is written near the top of StartService, before RestoreState, and probably well before any task can complete. What does need attention is the wording: the file header says a task stays for one minute, and the comment in the completion handler gives a fixed expiry and a 12:01:00 example. Both become true only of the default, so I reword them to say so.

@@ -4,8 +4,9 @@
  * publishes the WMI object, opens the remoting channel, copies the settings into both, starts
  * polling and then listens for settings changes; StopService undoes these steps. Tasks passed to
  * PublishQueuedTask are wrapped as WMI queued tasks and tracked in a dictionary, and their status
- * changes become WMI events. Once a task completes it stays in a timer list for one minute, and
- * the expiry removes it from WMI. syncObject guards the dictionary and timer-list edits that task
+ * changes become WMI events. Once a task completes it stays in a timer list for one minute, or
+ * for the time given by the CompletedTaskDelay start parameter, and the expiry removes it from
+ * WMI. syncObject guards the dictionary and timer-list edits that task
  * and timer threads make.
  */
 using System;
@@ -54,10 +55,26 @@
         /// </summary>
         private TimerList<TaskBase> m_garbageTaskList = new TimerList<TaskBase>();
 		/// <summary>
-		/// One minute (0 hours, 1 minute, 0 seconds): how long a completed task stays visible in
-		/// WMI before it is removed.
-		/// </summary>
-		private TimeSpan m_executedTaskRemovalDelay = new TimeSpan(0,1,0);
+		/// Start parameter that overrides the removal delay, followed by a number of seconds. For
+		/// example, "-CompletedTaskDelay:300" keeps completed tasks visible for five minutes.
+		/// </summary>
+		private const string CompletedTaskDelayParameter = "CompletedTaskDelay:";
+		/// <summary>
+		/// Shortest and longest removal delay that the start parameter accepts; the longest is one
+		/// day, so that completed tasks cannot pile up in WMI without limit.
+		/// </summary>
+		private const int MinRemovalDelaySeconds = 1;
+		private const int MaxRemovalDelaySeconds = 24 * 60 * 60;
+		/// <summary>
+		/// One minute (0 hours, 1 minute, 0 seconds): the removal delay used when the start
+		/// parameter is absent or invalid.
+		/// </summary>
+		private static readonly TimeSpan DefaultExecutedTaskRemovalDelay = new TimeSpan(0,1,0);
+		/// <summary>
+		/// How long a completed task stays visible in WMI before it is removed. Set again by
+		/// ApplyStartArguments on every start.
+		/// </summary>
+		private TimeSpan m_executedTaskRemovalDelay = DefaultExecutedTaskRemovalDelay;
 
 		// we use this object to prevent concurrent 'WmiExposedObject.Fire' calls
 		private static object syncObject = new object();
@@ -108,11 +125,28 @@
 		/// </summary>
 		internal void TestStartService(SettingsManager settingsManager, bool autoLoadConfiguration)
 		{
+			TestStartService(settingsManager, autoLoadConfiguration, new string[0]);
+		}
+
+		/// <summary>
+		/// Also passes start parameters, as the Service Control Manager does through OnStart.
+		/// </summary>
+		internal void TestStartService(SettingsManager settingsManager, bool autoLoadConfiguration, string[] args)
+		{
 			if (autoLoadConfiguration)
 			{
 				settingsManager.LoadConfiguration();
 			}
-			StartService(settingsManager != null ? settingsManager : new SettingsManager(false));
+			StartService(settingsManager != null ? settingsManager : new SettingsManager(false), args);
+		}
+
+		/// <summary>
+		/// The removal delay in force, so that unit tests can check the start parameters without
+		/// waiting for a task to expire.
+		/// </summary>
+		internal TimeSpan ExecutedTaskRemovalDelay
+		{
+			get { return m_executedTaskRemovalDelay; }
 		}
 
 		/// <summary>
@@ -144,11 +178,45 @@
         }
 
 		/// <summary>
-		///  Called by the Service Control Manager when this service is started.
+		/// Reads the removal delay from the start parameters. The delay goes back to its default
+		/// first, so a restart does not keep the value of an earlier start. Unknown parameters are
+		/// ignored; an invalid delay is reported as a warning and startup goes on.
+		/// </summary>
+		private void ApplyStartArguments(string[] args)
+		{
+			m_executedTaskRemovalDelay = DefaultExecutedTaskRemovalDelay;
+
+			foreach (string arg in args)
+			{
+				string parameter = arg.TrimStart('-', '/');
+				if (!parameter.StartsWith(CompletedTaskDelayParameter, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				int seconds;
+				if (int.TryParse(parameter.Substring(CompletedTaskDelayParameter.Length), out seconds)
+					&& seconds >= MinRemovalDelaySeconds && seconds <= MaxRemovalDelaySeconds)
+				{
+					m_executedTaskRemovalDelay = TimeSpan.FromSeconds(seconds);
+				}
+				else
+				{
+					string message = "Ignoring start parameter '" + arg + "': the delay must be a whole number of seconds from "
+						+ MinRemovalDelaySeconds + " to " + MaxRemovalDelaySeconds + ".";
+					EventLog.WriteEntry(message, EventLogEntryType.Warning);
+					Logger.LogError(message);
+				}
+			}
+		}
+
+		/// <summary>
+		///  Called by the Service Control Manager when this service is started. The start
+		///  parameters are interpreted by ApplyStartArguments.
 		/// </summary>
 		protected override void OnStart(string[] args)
 		{
-			StartService(new SettingsManager(true));
+			StartService(new SettingsManager(true), args);
 		}
 
 		protected override void OnStop()
@@ -162,7 +230,7 @@
 		/// after polling has started. Any failure is written to the event log and then
 		/// ServiceBase.Stop is called, which goes through OnStop to StopService.
 		/// </summary>
-		private void StartService(SettingsManager settingManager)
+		private void StartService(SettingsManager settingManager, string[] args)
 		{
 			m_settingsManager = settingManager;
             m_garbageTaskList.StaleItem += OnGarbageCollectTasks;
@@ -170,6 +238,9 @@
 			try
 			{
                 EventLog.Source = "TelnoVex Schedule Service";
+
+                // After the event source is set, because an invalid parameter is reported there.
+                ApplyStartArguments(args);
 
                 RestoreState();
 
@@ -578,9 +649,10 @@
 				if (m_queuedTaskDictionary.ContainsKey(task))
 				{
 					// TimerList accepts additions only while its timer is stopped, so the timer is
-					// stopped, the task is added with an expiry one minute from now, and Start
-					// re-arms the timer for the earliest expiry. For example, a task that
-					// completes at 12:00:00 is removed by OnGarbageCollectTasks at about 12:01:00.
+					// stopped, the task is added with an expiry one removal delay from now, and
+					// Start re-arms the timer for the earliest expiry. For example, with the
+					// default delay of one minute, a task that completes at 12:00:00 is removed by
+					// OnGarbageCollectTasks at about 12:01:00.
 					// Tasks that are not in the dictionary are ignored.
 					m_garbageTaskList.Stop();
 					m_garbageTaskList.Add(DateTime.Now + m_executedTaskRemovalDelay, task);
